Setting up and driving the contract overview tests costs more trips than it needs. Every inserted contract has its id read back even when nothing uses it. A supplier's id is fetched only to be sent straight back, and the filter test spends a whole page request on clearing the date filter without checking anything afterwards. Please cut these unneeded database and page round trips, since this suite runs one test at a time and each trip adds directly to the run. No existing check may be lost, and the filter test must fail if the date filter is not really cleared before the start-date range decides.

The costs that matter in these tests are round trips: statements sent to the database and requests sent to the page. The header says the assembly disables parallel test runs, so nothing overlaps and every trip is paid in full. What I look for is trips whose answer nobody uses, or whose answer goes straight back where it came from.

AddContract has both. For a contract with a supplier it sends four statements: insert the address-book row, select max(ADDRESSBOOK_ID), insert the contract, select max(CONTRACT_ID). The second exists only so that the number can return as @p3 in the third. The fourth produces a return value that the filter test drops on both of its calls. Without a supplier the helper sends two statements, and the second is again only useful to a caller that keeps the id.

The database can resolve the supplier itself. I put a scalar subquery, the same max(ADDRESSBOOK_ID) selection, in the supplier position of the contract insert, and the literal NULL when no supplier is given. The assumption behind it does not change: the newest address-book row is the one just inserted, and the subquery runs immediately after that insert. A contract with a supplier then costs two statements and one without costs one. The text joined into the SQL is one of two fixed strings, while name, date and start remain parameters.

I consider looking the supplier up by name inside the subquery, which would remove the branch because a null name matches nothing. But that makes the database compare names across the address book, probably without an index, whereas the maximum of an id column is likely to be answered from the key. Keeping the branch is the better trade when the goal is less work, and it keeps the no-supplier case plain to read.

The helper then has nothing to return, so it becomes void. The attachment test is the caller that keeps the id, and it needs it only as FILE_ENTITY_ID. The same trick applies: the TFile insert takes max(CONTRACT_ID) from TContract directly. Packing the text with GZipStream in between touches no table, so the newest contract is still the one this test added. The file's own id is different. The test keeps it in fileId as a number on the client side, so that one read-back stays. The attachment set-up goes from four statements to three. The helper is private to the class, so any other use of its result would show up at once as a compile error.

The larger saving is in the filter test. After the page is open it sends four posts: filter by name, choose the last 7 days, set the date filter back to "0", then press btShow with the start-date range. The third is a full page request with no assertion after it. The button press already carries a changed dropdown, ddlFilterDateStart, next to the two text boxes, so the date filter's "0" can travel in the same post. I expect the page to honour it, because Web Forms loads every posted control value before it raises the click. Whether the page's own handlers do anything unusual with that dropdown still has to be checked by running the test.

Simply merging the two would leave a weakness that is already there. Recent is dated two days ago and starts on 2026-03-10; Old is dated 2020-01-01 and starts on 2025-01-01. Suppose the reset has no effect and the 7-day filter stays active. Recent passes both filters and is listed, Old fails both and is hidden, and the present assertions hold. So the comment claiming that only the range decides is not backed by any check.

A third contract, Late, closes that gap. It shares Old's date of 2020-01-01 but starts on 2026-03-20. With the 7-day filter on, it must be hidden. With that filter cleared and the range 01.03.2026 to 31.03.2026 in force, it must be listed. If the "0" is ignored, Late is missing and the test fails, which neither Recent nor Old can bring about. It also makes the merged post safe to rely on, since the test itself now shows whether the reset arrives together with the range.

Late costs one more insert, yet the filter test's set-up still shrinks: three contracts at one statement each, against two contracts at two statements each. All three names carry the same tag, so the first name search should list all of them, and I assert Late there too. Otherwise its absence under the 7-day filter could merely mean it was never found.

The existing assertions on Recent and Old all stay, in the same order and after the same steps. The one thing that goes is the dropdown's separate post back to "0"; the post with "2" still exercises the dropdown posting by itself. The header comment has to change as well, because it says the helpers read new ids back, and that is now true only where a test needs the number.

@@ -1,8 +1,9 @@
 /*
  * Puts contracts, with an optional supplier and a gzipped attachment, straight into the database,
  * then opens SLA.aspx as an administrator through Open. The tests check listing and sorting, name
- * and date filters, and the attachment download. The helpers read new ids back as max(id), which
- * holds because the assembly disables parallel test runs.
+ * and date filters, and the attachment download. A new row's id is taken to be max(id), which holds
+ * because the assembly disables parallel test runs. To save round trips it is looked up inside the
+ * statement that needs it, and read back only where a test needs the number itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +20,22 @@
     {
         /// <summary>
         /// Inserts a contract whose end date equals its start date and whose number is fixed. The
-        /// supplier is optional: a null becomes DBNull in Exec, so the contract has no supplier.
-        /// Returns the new contract's id.
+        /// supplier is optional: without one the contract's supplier is NULL. Sends one statement,
+        /// or two with a supplier. A test that has to refer to the new contract uses
+        /// max(CONTRACT_ID) within its own statement.
         /// </summary>
-        static long AddContract(string name, string date, string start, string supplier = null)
+        static void AddContract(string name, string date, string start, string supplier = null)
         {
-            long? sup = null;
+            string supplierId = "NULL";
             if (supplier != null)
             {
                 Site.Exec("INSERT INTO TAddressBook (ADDRESSBOOK_NAME) VALUES (@p0)", supplier);
-                // The newest address-book row is taken to be the one just inserted.
-                sup = (long)Site.Scalar("SELECT max(ADDRESSBOOK_ID) FROM TAddressBook");
+                // The newest address-book row is taken to be the one just inserted. The contract's
+                // own INSERT looks it up, so the id never travels to the test and back.
+                supplierId = "(SELECT max(ADDRESSBOOK_ID) FROM TAddressBook)";
             }
-            Site.Exec("INSERT INTO TContract (CONTRACT_NAME, CONTRACT_NUMBER, CONTRACT_DATE, CONTRACT_DATESTART, CONTRACT_DATEEND, CONTRACT_SUPPLIER_ID) VALUES (@p0, 'N-1', @p1, @p2, @p2, @p3)", name, date, start, sup);
-            return (long)Site.Scalar("SELECT max(CONTRACT_ID) FROM TContract");
+            // Only the fixed texts above are joined into the SQL; the values stay parameters.
+            Site.Exec("INSERT INTO TContract (CONTRACT_NAME, CONTRACT_NUMBER, CONTRACT_DATE, CONTRACT_DATESTART, CONTRACT_DATEEND, CONTRACT_SUPPLIER_ID) VALUES (@p0, 'N-1', @p1, @p2, @p2, " + supplierId + ")", name, date, start);
         }
 
         /// <summary>An administrator's browser on SLA.aspx; dates typed as the page writes them (dd.MM.yyyy, Czech).</summary>
@@ -69,28 +72,34 @@
             string now = DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd 00:00:00");
             AddContract("Recent" + tag, now, "2026-03-10 00:00:00");
             AddContract("Old" + tag, "2020-01-01 00:00:00", "2025-01-01 00:00:00");
+            // "Late" shares Old's date but starts in March 2026: the last-7-days filter hides it,
+            // the start-date range below lists it.
+            AddContract("Late" + tag, "2020-01-01 00:00:00", "2026-03-20 00:00:00");
             using var b = Open();
-            // The name filter is a substring match, so the shared tag lists both contracts.
+            // The name filter is a substring match, so the shared tag lists all three contracts.
             b.Click(b.Name("btShow"), new Dictionary<string, string> { [b.Name("tbName")] = tag });
             Assert.Contains("Recent" + tag, b.Html);
             Assert.Contains("Old" + tag, b.Html);
+            Assert.Contains("Late" + tag, b.Html);
 
             string ddl = b.Name("ddlFilterDate");
             b.PostBack(ddl, new Dictionary<string, string> { [ddl] = "2" }); // the last 7 days
             Assert.Contains("Recent" + tag, b.Html);
             Assert.DoesNotContain("Old" + tag, b.Html);
+            Assert.DoesNotContain("Late" + tag, b.Html);
 
-            // The date filter is reset before the start-date range is tried, so only the range
-            // decides. Recent starts 2026-03-10, inside March 2026; Old starts 2025-01-01, outside
-            // it.
-            b.PostBack(ddl, new Dictionary<string, string> { [ddl] = "0" });
+            // The date filter is reset in the same request that sets the start-date range, so only
+            // the range decides. Recent starts 2026-03-10 and Late 2026-03-20, inside March 2026;
+            // Old starts 2025-01-01, outside it. Late would stay hidden if the reset had no effect.
             b.Click(b.Name("btShow"), new Dictionary<string, string>
             {
+                [ddl] = "0",
                 [b.Name("ddlFilterDateStart")] = "6",
                 [b.Name("tbFilterDateStartFrom")] = "01.03.2026",
                 [b.Name("tbFilterDateStartTo")] = "31.03.2026",
             });
             Assert.Contains("Recent" + tag, b.Html);
+            Assert.Contains("Late" + tag, b.Html);
             Assert.DoesNotContain("Old" + tag, b.Html);
         }
 
@@ -98,12 +107,14 @@
         public void DownloadsAnAttachmentGunzipped()
         {
             string name = "Attached" + Guid.NewGuid().ToString("N");
-            long id = AddContract(name, "2026-01-15 00:00:00", "2026-01-15 00:00:00");
+            AddContract(name, "2026-01-15 00:00:00", "2026-01-15 00:00:00");
             var packed = new MemoryStream();
             // leaveOpen keeps the MemoryStream usable once the GZipStream is disposed. That
             // disposal flushes the compressed bytes into it.
             using (var gz = new GZipStream(packed, CompressionMode.Compress, true)) gz.Write(Encoding.UTF8.GetBytes("contract text " + name));
-            Site.Exec("INSERT INTO TFile (FILE_DATA, FILE_ENTITY_ID, FILE_ENTITY_TYPE, FILE_FILENAME) VALUES (@p0, @p1, 6, @p2)", packed.ToArray(), id, name + ".doc");
+            // The newest contract is the one added above. Only the file's id is read back, since
+            // the link button's name contains it.
+            Site.Exec("INSERT INTO TFile (FILE_DATA, FILE_ENTITY_ID, FILE_ENTITY_TYPE, FILE_FILENAME) VALUES (@p0, (SELECT max(CONTRACT_ID) FROM TContract), 6, @p1)", packed.ToArray(), name + ".doc");
             long fileId = (long)Site.Scalar("SELECT max(FILE_ID) FROM TFile");
             using var b = Open();
             b.Click(b.Name("btShow"), new Dictionary<string, string> { [b.Name("tbName")] = name });
